The configuration dialog accepts any text for every setting. A switch such as versand/sofortstart or http/mit_proxy can be saved as "ja" or " 1", and mail/smtp_port or scanner/comport can be saved as "abc" or an out-of-range number. Nothing warns the user, and the main window probably misreads or rejects the value the next time it loads. The dialog should point out wrong switch and number values while the user edits them, including values already in the file. It should refuse to save until they are fixed, and say which entry is wrong and what it allows.

The dialog builds one grid row per entry of the einstellungen table. Each row holds bereich, name and the current value, and btn_ok_Click writes every row back unchanged except for the two encrypted passwords. The only processing between the grid and SetValue is the password encryption, and Convert.ToString for a null cell. Whatever the user types lands in the file exactly as typed. That is fine for free-text entries like mail/to or http/proxy_url. It is not fine for the entries whose table default is "0" or "1", and not for the port and COM port numbers. Those are not free text. They are switches and numbers that the main window probably parses or compares against "1".

The table already tells me which entries are which, because its third column is the value the main window uses without an entry. Eleven entries have a default of "0" or "1": versand/sofortstart, lokal/ist_lokal, mail/copy_filename, mail/smtp_use_auth, mail/default_credentials, mail/debug, http/kanban_mit_login, and the four http/mit_proxy entries. mail/smtp_port defaults to 25 and scanner/comport to 3. I could infer the kind of check from the default value alone. That would quietly start checking any future free-text entry whose default happens to be "1", and it gives no place to state a range. So I name the switches and the numbers explicitly in two small static arrays next to the table, keyed as "bereich/name". The numbers get a parallel array of lower and upper limits.

The limits follow from what the values mean. A TCP port lies between 1 and 65535. A Windows COM port number is at least 1, and 256 is a safe ceiling. I leave versand/methode out even though it is numeric with a default of -1. Its valid codes are decided wherever the sending method is chosen. Any range I put here would be a guess that could reject a legitimate value. The text entries mail/methode and scanner/language are left alone for the same reason.

One static method, pruefen, holds the check. It takes bereich, name and the value and returns null when the value is acceptable. Otherwise it returns a short description of what is allowed. A switch must be exactly "0" or "1". A number must parse with NumberStyles.None and CultureInfo.InvariantCulture and fall inside its limits. I deliberately do not trim. The value that is checked is the value that gets written, and a stored " 1" is just as likely to be misread by the main window as "ja". NumberStyles.None also rejects signs, thousands separators and surrounding blanks. For these two positive ranges that is exactly the strictness I want. int.TryParse returning false also covers overflow, so "99999999999" for the port is refused rather than throwing. NumberStyles and CultureInfo need System.Globalization, so that import comes along.

The error text has to be readable in both UI languages. The dialog pulls all its user-facing text from Messages, and I cannot add resource entries from here. So the description stays language-neutral: the key followed by the allowed values. Examples are "versand/sofortstart: 0 | 1" and "mail/smtp_port: 1 - 65535". The message box reuses Messages.Fehler_beim_Speichern_der_Konfiguration as its headline, followed by "\r\n" and that description. This is the same shape the catch block already uses with ex.Message. The headline is accurate too, because nothing gets saved.

The feedback comes in three places. In the constructor, Rows.Add returns the index of the new row. I use it to set the value cell's ErrorText from pruefen, with "" when the value is fine. A file that already holds "ja" for mail/debug therefore opens with the error icon on that row, and the user sees the problem before touching anything. After the loop, the constructor subscribes a CellValueChanged handler. Subscribing only after the rows are added keeps the load from running through the handler. The handler ignores header rows and every column other than index 2. It recomputes ErrorText for that row, so the icon appears or disappears as soon as an edit is committed. It reads the cells through the same casts and the same Convert.ToString that btn_ok_Click uses. The existing comment about the cell indices gets a clause saying the checks read them the same way.

The third place is btn_ok_Click. After grid_werte.EndEdit(), and before the try block, I walk all rows once with pruefen. On the first failure I set that cell's ErrorText, make it the CurrentCell so the grid scrolls to it, and show the message. Then I return, and DialogResult is never set. The dialog stays open with the user's input intact, like after a failed save. Running the check before the try has one more benefit. The loop that follows would otherwise call SetValue on some rows before the failing one. An invalid value found halfway through would then leave the in-memory config half-updated even though Save never runs. Checking everything first means SetValue runs either for all rows or for none.

EndEdit commits a pending edit, which fires CellValueChanged. So when the user presses OK while still typing in a switch cell, the icon updates and the check loop sees the committed value. This is the same reason the EndEdit call is there today.

Take two inputs. First, the user types "ja" for versand/sofortstart and presses OK. Today the loop reaches that row, SetValue stores "ja", Save succeeds, and the dialog closes with OK. With the check, the loop stops on that row, the cell shows its icon, and the message names "versand/sofortstart: 0 | 1". Nothing is written and the dialog stays open. Second, the user enters "25 " for mail/smtp_port. Today "25 " is stored as typed. Now NumberStyles.None rejects the trailing blank and the message reads "mail/smtp_port: 1 - 65535". Leaving the cell at "25" passes, and so does the default 3 for a file without scanner/comport.

There is one behavioural consequence to accept. A config file that already contains a bad switch or number can no longer be saved through this dialog until that value is corrected. Previously it was round-tripped untouched. That is the point of the change, and the constructor marks such rows on opening, so the user is not surprised only at OK. An entry that is missing from the file still shows its table default, and every default in the two arrays passes its own check. An untouched dialog therefore saves exactly as before. Passwords, free-text entries and versand/methode are never checked and behave exactly as today.

The header comment at the top promises that OK commits, encrypts, writes and saves, and that only a failed save keeps the dialog open. I extend it to mention the check of switches and numbers, the error marks, and that a failed check also keeps the dialog open. The comment inside the try about exceptions landing in the catch before DialogResult is set remains true.

A test should pin down several cases. It should open the dialog on a config with an invalid switch and check that the row carries an ErrorText. It should set a valid value and press OK, then assert DialogResult.OK. It should enter "abc" or "70000" for mail/smtp_port, press OK, and check that the dialog stays open and that Save was not called. It should also cover the boundaries: 1 and 65535 pass, while 0 and 65536 fail. The existing configuration tests probably drive the dialog with default or valid values. They should keep passing, but whether any of them feed a non-numeric port or a free-form switch still has to be checked.

@@ -2,11 +2,14 @@
  * Shows every setting from the einstellungen table in an editable grid and writes them back to the
  * ElbetoXmlConfig passed in. The constructor reads each entry, using the table's default when the
  * entry is missing, and decrypts the two password entries before showing them. OK commits the
- * grid, encrypts those passwords again, writes every row, and saves. The dialog returns OK only if
- * saving succeeds. A failed save shows a message and leaves the dialog open. Cancel needs no
+ * grid, checks the switch and number entries, encrypts those passwords again, writes every row, and
+ * saves. A switch or number value that fails its check carries an error mark in the grid from the
+ * moment it is loaded or edited. The dialog returns OK only if every check and the save succeed. A
+ * failed check or a failed save shows a message and leaves the dialog open. Cancel needs no
  * handler, because the designer gives btn_cancel DialogResult.Cancel.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using IxtaNo;
 
@@ -54,6 +57,23 @@
         };
 
         /// <summary>
+        /// Entries written as "bereich/name" that are switches; only "0" and "1" may be saved.
+        /// </summary>
+        static readonly string[] schalter = new string[] {
+            "versand/sofortstart", "lokal/ist_lokal",
+            "mail/copy_filename", "mail/smtp_use_auth", "mail/default_credentials", "mail/debug",
+            "http/kanban_mit_login", "http/mit_proxy", "http/mit_proxy_authentification",
+            "http/mit_proxy_default_credentials", "http/mit_proxy_credentials_fragen"
+        };
+
+        /// <summary>
+        /// Entries written as "bereich/name" that must be whole numbers, with their lowest and
+        /// highest allowed value in zahlen_grenzen at the same index.
+        /// </summary>
+        static readonly string[] zahlen = new string[] { "mail/smtp_port", "scanner/comport" };
+        static readonly int[,] zahlen_grenzen = new int[,] { { 1, 65535 }, { 1, 256 } };
+
+        /// <summary>
         /// The object passed to the constructor; btn_ok_Click writes every row into it and saves
         /// it.
         /// </summary>
@@ -80,9 +100,13 @@
                     wert = ElbetoSimpleCrypt.Decrypt(wert.Trim(), "<crypt-key>");
                 }
                 // The cells are bereich, name and wert. Only wert is editable, and btn_ok_Click
-                // reads the cells back by index 0, 1 and 2.
-                grid_werte.Rows.Add(einstellungen[i, 0], einstellungen[i, 1], wert);
-            }
+                // and the checks read the cells back by index 0, 1 and 2.
+                int index = grid_werte.Rows.Add(einstellungen[i, 0], einstellungen[i, 1], wert);
+                // a wrong value already in the file is marked before the user touches it
+                grid_werte.Rows[index].Cells[2].ErrorText = pruefen(einstellungen[i, 0], einstellungen[i, 1], wert) ?? "";
+            }
+            // Subscribed after the rows exist, so loading does not run through the handler.
+            grid_werte.CellValueChanged += grid_werte_CellValueChanged;
         }
 
         /// <summary>
@@ -92,6 +116,44 @@
         private static bool verschluesselt(string bereich, string name)
         {
             return (bereich == "http" && name == "password") || (bereich == "mail" && name == "smtp_auth_password");
+        }
+
+        /// <summary>
+        /// Returns null when wert may be saved for this entry, otherwise the entry and its allowed
+        /// values, e.g. "mail/smtp_port: 1 - 65535". The value is checked untrimmed, exactly as
+        /// it would be written. Entries in neither schalter nor zahlen always pass.
+        /// </summary>
+        private static string pruefen(string bereich, string name, string wert)
+        {
+            string schluessel = bereich + "/" + name;
+            if (Array.IndexOf(schalter, schluessel) >= 0)
+            {
+                return (wert == "0" || wert == "1") ? null : schluessel + ": 0 | 1";
+            }
+            int i = Array.IndexOf(zahlen, schluessel);
+            if (i >= 0)
+            {
+                int zahl;
+                if (!int.TryParse(wert, NumberStyles.None, CultureInfo.InvariantCulture, out zahl)
+                    || zahl < zahlen_grenzen[i, 0] || zahl > zahlen_grenzen[i, 1])
+                {
+                    return schluessel + ": " + zahlen_grenzen[i, 0] + " - " + zahlen_grenzen[i, 1];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks or clears the error on a value cell as soon as an edit is committed.
+        /// </summary>
+        private void grid_werte_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != 2)
+            {
+                return;
+            }
+            DataGridViewRow row = grid_werte.Rows[e.RowIndex];
+            row.Cells[2].ErrorText = pruefen((string)row.Cells[0].Value, (string)row.Cells[1].Value, Convert.ToString(row.Cells[2].Value)) ?? "";
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
@@ -99,6 +161,19 @@
             // Commits a cell that is still being edited; otherwise the last typed value would be
             // missing from Cells[2].Value.
             grid_werte.EndEdit();
+            // All rows are checked before the first SetValue, so a wrong value leaves the config
+            // untouched instead of half written.
+            foreach (DataGridViewRow row in grid_werte.Rows)
+            {
+                string fehler = pruefen((string)row.Cells[0].Value, (string)row.Cells[1].Value, Convert.ToString(row.Cells[2].Value));
+                if (fehler != null)
+                {
+                    row.Cells[2].ErrorText = fehler;
+                    grid_werte.CurrentCell = row.Cells[2];
+                    MessageBox.Show(Messages.Fehler_beim_Speichern_der_Konfiguration + "\r\n" + fehler);
+                    return;
+                }
+            }
             try
             {
                 foreach (DataGridViewRow row in grid_werte.Rows)
